The fragment window does not keep its three panels' show and hide calls in step. Closing the window tells the open panel nothing, so it learns of it on a later opening or never. Every tab switch also sends OnPageHide to panels that were not open, and the leaving panel may be hidden only after the new one is shown. Each OnPageShow should be matched by one OnPageHide: when leaving a tab, when closing the window, and before the same tab is shown again. The leaving panel goes first, and panels that were never opened get no OnPageHide. Jumping straight to Decompose must keep working.

The window hosts Compose, Decompose and HeCheng, and forwards OnPageShow and OnPageHide to them by hand. A panel can only release what it set up if those two calls arrive in pairs. Right now they do not, because nothing in the window remembers which panel has been shown. Each visibility method acts purely on the boolean it is given.

The clearest gap is closing. The window's own OnPageHide makes the chat button visible again and does nothing else. Whatever panel is open at that moment gets no OnPageHide and is not deactivated by this method either, so any work it would do on leaving is postponed.

Take one sequence: open the window, pick Decompose, close, open again. Opening calls OnPageShow on Compose, then OnPageHide on Decompose and HeCheng, neither of which has been shown. Picking Decompose calls OnPageHide on Compose, OnPageShow on Decompose, and OnPageHide on HeCheng once more. Closing calls nothing on any panel. Only the second opening, which starts on Compose again, delivers the OnPageHide that Decompose should have had at closing, and it arrives after Compose is already shown.

With the new behaviour the same sequence gives OnPageShow on Compose, then OnPageHide on Compose and OnPageShow on Decompose, then OnPageHide on Decompose at closing, then OnPageShow on Compose. HeCheng receives neither call throughout, which is right, because the player never goes there.

A shorter sequence is worse today. Open the window, stay on Compose, close, open again: Compose gets OnPageShow twice in a row and no OnPageHide at all. If the panel registers something or starts something in OnPageShow, it probably does so twice. Under the new lines it gets OnPageShow, OnPageHide, OnPageShow.

I keep one boolean per panel that says whether it has had OnPageShow without a matching OnPageHide. A single field holding the current tab looks smaller, but it answers a different question. Before the first switch there is no current tab, yet the panels may well be active in the prefab and still have to be deactivated. With a flag per panel, deactivation happens for every panel that is not chosen, while the OnPageHide call depends on whether that panel is really open.

Each visibility method then takes the same three steps. If the panel is marked as shown, clear the mark and call OnPageHide. Set the object active or inactive according to the argument. If it is to be visible, set the mark and call OnPageShow. Activation still comes before OnPageShow, and OnPageHide still comes before deactivation, so the panel's own code keeps running on an active object as it does now.

I change the flag before calling into the panel, not after. If a panel's OnPageShow or OnPageHide were to lead back into OnSwitchTab, the nested call would then find the state already settled and would not send the same OnPageHide a second time.

Choosing the tab that is already open needs a decision. Today picking Decompose while on Decompose runs its OnPageShow again with no OnPageHide before it. Ignoring the second request would be tidy, but uiMaterialGet calls OnSwitchTab with Decompose, and it should go on getting a freshly shown panel even if that tab happens to be open. So I keep the OnPageShow and precede it with an OnPageHide. The object stays active in between, since the argument is true, so nothing is switched off and on.

Order matters too. In the Compose case the present code shows Compose first and hides the other two afterwards, and in the Decompose case HeCheng is hidden after Decompose is shown. If two panels touch something in common, a late OnPageHide can undo what the new panel has just set up. I put the chosen panel last in both cases, so leaving always finishes before entering begins.

For closing I add one small method that sets all three panels invisible, and the window's OnPageHide calls it after restoring the chat button. I keep the chat button first so that a fault inside a panel cannot leave it hidden. Passing false to all three is harmless, because only the panel marked as shown gets its OnPageHide and the others are merely set inactive. Closing twice in a row sends nothing the second time.

The three methods remain separate. Folding them into one would need a common base for the panels or a handful of delegates, and the panel classes are declared elsewhere. Three short methods with the same shape are easier to follow here, and the null check at the top of each one stays. A TabType outside the three cases still leaves the panels untouched, so the marks are left alone as well.

Two things outside this class deserve a check. One is whether any panel relies on getting OnPageHide before it has ever been shown, for example to put itself into a starting state; that work would belong in its own setup. The other is whether the page framework already passes the window's OnPageHide down to child objects. It probably does not, since the window forwards these calls itself, but if it did, the open panel would hear of the closing twice.

A test should record the calls each panel receives. It should pin down the two sequences above, the repeated choice of Decompose giving OnPageHide and then OnPageShow, and the absence of any call to a panel that is never opened. It should also assert that after closing all three panel objects are inactive, and that the leaving panel's OnPageHide comes before the new panel's OnPageShow. The comments that describe switching and closing change with the behaviour, because the present ones say that both other panels are told to hide.

@@ -3,7 +3,9 @@
  * time. OnPageInit binds the roots and panels once. OnPageShow moves the title for English, hides
  * the chat button and opens the Compose tab. Tab buttons route to OnSwitchTab, which uiMaterialGet
  * also calls to jump straight to Decompose. Each switch hides every tab root, then shows the
- * chosen root and calls OnPageShow on the chosen panel and OnPageHide on the other two.
+ * chosen root, calls OnPageHide on the panel that was open and then OnPageShow on the chosen one.
+ * Closing the window closes the open panel too, so each OnPageShow sent to a panel is matched by
+ * one OnPageHide before that panel is shown again.
  */
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Logic;
@@ -23,6 +25,15 @@
     private Transform m_picture;
 
     /// <summary>
+    /// True while the panel has received OnPageShow without a matching OnPageHide. The flags change
+    /// just before the panel is called, so a panel that switches tabs from inside its own callback
+    /// finds them up to date.
+    /// </summary>
+    private bool m_IsComposeShown = false;
+    private bool m_IsDecomposeShown = false;
+    private bool m_IsHeChengShown = false;
+
+    /// <summary>
     /// Guards the lookups so they run only on the first OnPageInit.
     /// </summary>
     private bool isPageInit = false;
@@ -61,11 +72,14 @@
     }
 
     /// <summary>
-    /// Restores the chat button hidden in OnPageShow.
+    /// Restores the chat button hidden in OnPageShow, then closes the open panel so that it gets
+    /// its OnPageHide together with the window and not on some later opening.
     /// </summary>
     void OnPageHide()
     {
         CChatManager.GetInstance().SetOpenChatBtnVisible(true);
+
+        _CloseAllPanels();
     }
 
     void OnButtonClickProc(GameObject destObj)
@@ -92,6 +106,9 @@
     /// All three tab roots are turned off before the chosen one is turned on, so exactly one tab
     /// bar stays visible. A TabType outside the three cases leaves every root hidden and the panels
     /// untouched.
+    /// The chosen panel always comes last, so the panel being left has finished its OnPageHide
+    /// before the new one gets OnPageShow. Choosing the tab that is already open restarts its
+    /// panel: OnPageHide, then OnPageShow, with the object staying active.
     /// </summary>
     public void OnSwitchTab(TabType tabType)
     {
@@ -103,16 +120,16 @@
         {
             case TabType.Compose:
                 CMiscHelp.SetActive(m_TabComposeRoot, true);
-                _SetComposeVisible(true);
                 _SetDecomposeVisible(false);
                 _SetHeChengVisible(false);
+                _SetComposeVisible(true);
                 break;
 
            case TabType.Decompose:
                 CMiscHelp.SetActive(m_TabDecomposeRoot, true);
                 _SetComposeVisible(false);
+                _SetHeChengVisible(false);
                 _SetDecomposeVisible(true);
-                _SetHeChengVisible(false);
                 break;
 
             case TabType.HeCheng:
@@ -125,8 +142,21 @@
     }
 
     /// <summary>
-    /// Shows by activating first and then calling OnPageShow, so the page's setup runs on an active
-    /// object. Hides by calling OnPageHide before deactivating. A panel that was not found is
+    /// Deactivates all three panels. Only the one that is open receives OnPageHide, so calling this
+    /// with nothing open is harmless.
+    /// </summary>
+    private void _CloseAllPanels()
+    {
+        _SetComposeVisible(false);
+        _SetDecomposeVisible(false);
+        _SetHeChengVisible(false);
+    }
+
+    /// <summary>
+    /// A panel that is open first gets OnPageHide, while its object is still active. The object is
+    /// then switched to the wanted state, and a panel to be shown gets OnPageShow after that, so
+    /// the page's setup runs on an active object. A panel that is not open is deactivated without
+    /// OnPageHide, which covers panels left active in the prefab. A panel that was not found is
     /// skipped; the two methods below follow the same pattern.
     /// </summary>
     private void _SetComposeVisible(bool visible)
@@ -135,16 +165,17 @@
         {
             return;
         }
+        if (m_IsComposeShown)
+        {
+            m_IsComposeShown = false;
+            m_WndCompose.OnPageHide();
+        }
+        CMiscHelp.SetActive(m_WndCompose, visible);
         if (visible)
         {
-            CMiscHelp.SetActive(m_WndCompose, true);
+            m_IsComposeShown = true;
             m_WndCompose.OnPageShow();
         }
-        else
-        {
-            m_WndCompose.OnPageHide();
-            CMiscHelp.SetActive(m_WndCompose, false);
-        }
     }
 
     private void _SetDecomposeVisible(bool visible)
@@ -153,16 +184,17 @@
         {
             return;
         }
+        if (m_IsDecomposeShown)
+        {
+            m_IsDecomposeShown = false;
+            m_WndDecompose.OnPageHide();
+        }
+        CMiscHelp.SetActive(m_WndDecompose, visible);
         if (visible)
         {
-            CMiscHelp.SetActive(m_WndDecompose, true);
+            m_IsDecomposeShown = true;
             m_WndDecompose.OnPageShow();
         }
-        else
-        {
-            m_WndDecompose.OnPageHide();
-            CMiscHelp.SetActive(m_WndDecompose, false);
-        }
     }
     private void _SetHeChengVisible(bool visible)
     {
@@ -170,15 +202,16 @@
         {
             return;
         }
+        if (m_IsHeChengShown)
+        {
+            m_IsHeChengShown = false;
+            m_WndHeCheng.OnPageHide();
+        }
+        CMiscHelp.SetActive(m_WndHeCheng, visible);
         if (visible)
         {
-            CMiscHelp.SetActive(m_WndHeCheng, true);
+            m_IsHeChengShown = true;
             m_WndHeCheng.OnPageShow();
         }
-        else
-        {
-            m_WndHeCheng.OnPageHide();
-            CMiscHelp.SetActive(m_WndHeCheng, false);
-        }
     }
 }
